The collection plugin always adds a shortcut to its manage page inside the "Product attributes" admin menu, at a hard-coded fourth position. Shop owners cannot turn the shortcut off or choose where it goes. Worse, if that menu has fewer than three entries, for example after other plugins or customisations change it, inserting at that fixed position fails. That error then escapes the admin menu event. The shortcut should be optional and its position configurable through store settings. A position that does not fit the menu should never break it. Defaults must keep today's behaviour.

The consumer handles the admin menu event in two parts. First it builds the plugin's own branch under a shared company node, with manage, supplier and configure children, and sorts that node's children by title. Then, as a convenience, it creates a second menu item that points at the same manage route. It looks for a root child whose SystemName is "Product attributes". If one is found, it calls Insert(3, limitMenuItem) on that node's ChildNodes.

The second part has two problems. It cannot be switched off, so every store with the plugin installed gets the extra entry in a core menu whether it wants it or not. The index is also a literal 3. List.Insert only accepts indexes from zero up to the current count. If the "Product attributes" node has two children, or none, Insert(3, …) throws ArgumentOutOfRangeException. Nothing in HandleEventAsync catches it. The exception leaves the event consumer and probably disrupts building the admin menu for that request. The shortcut is a nicety, so it should never be able to cause that.

What I want is a small option with two knobs: whether the shortcut is shown at all, and at which index it goes. The defaults must reproduce today's result: shown, at index 3. A store that never touches the settings then sees exactly what it sees now whenever the menu is long enough. When the menu is too short, the item should land at the end instead of throwing.

The plugin has no settings class I can rely on from this consumer, and I don't want to invent one outside this file. The simplest route is to read two plain keys through ISettingService.GetSettingByKeyAsync, which takes a key and a default value. That service lives in Nop.Services.Configuration, in the same Nop.Services library the file already imports from for events, localization and security. So the only new import is that namespace. The consumer gets ISettingService injected next to the localization and permission services. The constructor signature changes, but the consumer is resolved by the event publisher through dependency injection, and nothing constructs it by hand as far as I know.

I also considered reading the visibility and position from the plugin's configure page model, or adding a strongly typed settings class. Both would need changes in other files, and they aren't needed for something this small. Using key-based settings keeps the whole change inside the consumer. A later configure page can still write to the same keys. I keep the key names and the default position as private constants at the top of the class, so the strings are not repeated and the default 3 is named rather than magic.

For visibility, I read the show key with a default of true right before the shortcut item is built. If it comes back false, the handler returns. That is safe here because the shortcut is the last thing the method does. The plugin's own branch under the company node has already been added and sorted by then, so turning the shortcut off never hides the real plugin menu. I also extend the comment above the shortcut to say it can be switched off, so it stays accurate.

For the position, I move the lookup and the bounds handling into a small private helper in a new Utilities region, GetShortcutPositionAsync. It takes the current child count of the target node, reads the position setting with DEFAULT_SHORTCUT_POSITION as fallback, and returns Math.Clamp(position, 0, itemCount). Clamping to the count rather than count minus one is deliberate, because Insert accepts the count itself and appends there. The file relies on implicit usings already, since it uses Task and FirstOrDefault without explicit imports, so Math needs no new using. The call site then becomes Insert(position, limitMenuItem). The comment "now insert limit menu to right position" changes to speak of the configured position.

Here are some examples. Suppose the "Product attributes" node has five children and no settings are stored. Today the shortcut goes to index 3, becoming the fourth entry. With the new lines the show setting defaults to true and the position defaults to 3, and Math.Clamp(3, 0, 5) is 3, so the result is identical. Now suppose that node has only two children. Today Insert(3, …) throws ArgumentOutOfRangeException. With the new lines Math.Clamp(3, 0, 2) gives 2, so the shortcut is appended as the third entry and the menu builds normally. A stored position of 1 with five children gives index 1. A stored -4 clamps to 0, so the shortcut goes to the top.

Several things stay as they are. The permission check still guards the whole handler, so users without the plugin permission see neither the branch nor the shortcut. The "Product attributes" lookup still runs only against the root's direct children, and when nothing matches, nothing is inserted, as today. The shortcut keeps its title, URL, icon and SystemName. Pages that mark "Collection-Manager" as the active menu item therefore behave the same. Changing the SystemName would be a separate concern.

One edge case I considered is a malformed stored value, such as text in the position key. GetSettingByKeyAsync converts the stored string to the requested type. How it handles a bad value is up to the setting service, and that probably ends in the default or a conversion error. I leave that behaviour to the service rather than adding parsing here, because the keys are new and only the plugin or an administrator writes them.

Tests should pin down the defaults first. With no stored settings and a target node holding at least three children, the shortcut must end up at index 3. With the show key set to false, the target node's children must be unchanged while the plugin branch under the company node is still present. The clamp needs cases for an empty target node (index 0), a two-item node with the default position (index 2), a negative position (index 0) and a position far beyond the count (appended last). A final case with no "Product attributes" node should confirm that nothing is inserted and no exception escapes.

@@ -1,4 +1,5 @@
 using MelveVo.Plugin.Misc.SimpleCollection.Security;
+using Nop.Services.Configuration;
 using Nop.Services.Events;
 using Nop.Services.Localization;
 using Nop.Services.Security;
@@ -9,21 +10,40 @@
 
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    #region Constants
+
+    /// <summary>
+    /// Key of the setting that shows or hides the shortcut under the product attributes menu
+    /// </summary>
+    private const string SHOW_SHORTCUT_SETTING_KEY = "collectionpluginsettings.showproductattributesshortcut";
+
+    /// <summary>
+    /// Key of the setting that defines the position of the shortcut under the product attributes menu
+    /// </summary>
+    private const string SHORTCUT_POSITION_SETTING_KEY = "collectionpluginsettings.productattributesshortcutposition";
+
+    private const int DEFAULT_SHORTCUT_POSITION = 3;
+
+    #endregion
+
     #region Fields
 
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+    private readonly ISettingService _settingService;
 
     #endregion
 
     #region Ctor
 
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService,
-        IPermissionService permissionService
+        IPermissionService permissionService,
+        ISettingService settingService
     )
     {
         _localizationService = localizationService;
         _permissionService = permissionService;
+        _settingService = settingService;
     }
 
     #endregion
@@ -102,7 +122,10 @@
         //sort the child list
         companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
-        //shortcut to the manage page under the product attributes menu
+        //shortcut to the manage page under the product attributes menu, can be switched off in the settings
+        if (!await _settingService.GetSettingByKeyAsync(SHOW_SHORTCUT_SETTING_KEY, true))
+            return;
+
         var limitMenuItem = new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Misc.CollectionPlugin.Admin.Menu.PluginName"),
@@ -112,15 +135,33 @@
             IconClass = "far fa-dot-circle"
         };
 
-        //now insert limit menu to right position
+        //now insert limit menu to the configured position
         var limitetedType  = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Product attributes");
         if (limitetedType != null)
         {
             var limitMenuRootNode = limitetedType.ChildNodes;
-            limitMenuRootNode.Insert(3, limitMenuItem);
+            var position = await GetShortcutPositionAsync(limitMenuRootNode.Count);
+            limitMenuRootNode.Insert(position, limitMenuItem);
         }
 
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the position of the shortcut within the product attributes menu
+    /// </summary>
+    /// <param name="itemCount">Number of items already in the menu</param>
+    /// <returns>A task that represents the asynchronous operation; the result contains a valid insert index</returns>
+    private async Task<int> GetShortcutPositionAsync(int itemCount)
+    {
+        var position = await _settingService.GetSettingByKeyAsync(SHORTCUT_POSITION_SETTING_KEY, DEFAULT_SHORTCUT_POSITION);
+
+        //keep the index inside the list so a short menu does not break the whole admin menu
+        return Math.Clamp(position, 0, itemCount);
+    }
+
+    #endregion
 }
